When a downloaded file holds a declaration record that cannot be stored, the whole run breaks off at that record. Later records are lost, no result is shown, and the declaration count may already include the one that failed. One bad record should not cost the user the rest. Store everything that can be stored, count only stored declarations, and tell the user how many records failed, which and why. If five records fail in a row, give up and say how many were left. Report an error when giving up early or when records failed and none was saved. Runs without failures must read as today.

The loop over the parsed records does everything for a record inline: it reads two fields, asks checkItemExist whether the record can be skipped, and then goes to UpdateCKTS or InsertCKTS depending on hadDownload. Nothing around those steps catches an exception. A missing field, a null value, a name clash in Dictionary.Add or an error from the data access class all leave the method on the spot.

That exit is worse than the other error exits. A null map, for instance, goes through ApplyDownloadOutcome and leaves the user a message. An exception in the loop skips both that and the summary at the end, so the records already written stay written while the view model never says so. What the caller does with the exception still has to be checked, but it cannot resume the loop in any case.

The counting has a related flaw. processedKeys and downBgdCount are updated before the data access call, so a declaration is counted as downloaded even when its write then throws. Today that hardly shows, because the run dies at the same moment. Once the loop survives a failure, the wrong number would reach the summary, so the counting has to move behind the write.

Take four records with distinct keys A, B, C and D, all new, where the insert of B throws. Under the present lines A is inserted, downBgdCount rises by 2, the exception leaves the method, and C and D are never tried. Under the new lines A, C and D are inserted, downBgdCount rises by 3, and the result text ends with a count of one failure, followed by B and the exception message.

I move the work for one record into its own method, StoreDeclarationRecord, and put the try around the call. The method returns true when a write was made and false when checkItemExist says to skip. That gives one boundary for everything that can go wrong with a record, including the field reads and the existence check, instead of separate guards around each step. The update and insert branches keep their difference: only the insert puts the id into the record itself.

I consider checking the fields up front and skipping incomplete records, but that covers only the failures I can predict. A value the database rejects surfaces only in the write. Catching around the record handles both kinds, at the price of a broad catch. I accept that here because the exception's message is kept and shown rather than swallowed.

A broad catch brings a risk of its own: when the database is unreachable, every record fails, and each one may wait for a timeout first. A file with hundreds of records could then hang for a long time to deliver the same message over and over. So the loop stops after five failures in a row. Any record that goes through, stored or skipped, resets that count, so scattered bad records never trigger the stop.

Suppose twelve records arrive and every write throws. Today the first one ends the method with an exception. With the new lines five are tried, seven are reported as not handled, nothing is stored, and ApplyDownloadOutcome receives a text that starts with 已保存0条 and then gives 5 failures and 7 unhandled. The existing error state suits this, since calling such a run a success would mislead the user.

The line between success and error needs care. If at least one record is stored and the loop reaches the end, the run keeps the success state and the failures are appended to DownInfo. If failures exist and nothing is stored, or if records are left over after the stop, it is an error. When the fifth failure in a row falls on the last record, nothing is left over, so earlier saves still make the run a success with failures noted.

FailItems looks like an obvious home for these failures, but the lines here only ever count it, and probably checkItemExist or something near it fills it. Adding entries would also change when the details button appears. I keep the failures in a local list instead, which also means nothing carries over from one run to the next, unlike the shared counters.

The user sees the failures in two places. Every one gets its own progress line after the total, and the result text names the first three with their messages, so a long list does not flood it. The label is the value of the field that the counting already uses as its key, and if that field is missing or null, the key of the parsed map stands in. That fallback matters because the missing field may be the very reason for the failure.

The progress lines come after the SaveDirectory text has been taken out of the first entry, not from inside the loop. That cleanup relies on GdDownInfoItems.First(), and I do not want to depend on where AddDownloadInfo places new entries. The failure text likewise goes at the very end of DownInfo, behind the repeat and fail counts, so that the existing sentence is not cut in two. With no failures the text is empty and DownInfo reads as it does now.

ApplyDownloadOutcome and UpdateDownloadSummary are also called from the other download path, so both keep their signatures and bodies. Only the comment in UpdateDownloadSummary needs mending, because it claims the same summary as the end of DownloadDeclarations, which now also mentions failed records. One thing remains to be checked: whether the data access calls ever report a failure by returning zero instead of throwing. Such a record still counts as stored here, as it does today.

Tests should pin down a failure in the middle with good records on both sides, a record without its key field, and two records sharing a key where the first write throws and the second succeeds, which must count as one declaration. They should also cover four failures, a success and four more failures, which must run to the end, and five in a row with records remaining, which must end in the error state. A clean file must give the same DownInfo as before.

@@ -2,7 +2,9 @@
  * Downloads declaration records from the e-tax platform and stores them in the database. It
  * requests a download for the SDate–EDate range, polls the request's status at a configured
  * interval until it fails, finishes with a message or is ready, then downloads the attachment,
- * saves it, parses it into records and inserts or updates each one. Progress lines go into
+ * saves it, parses it into records and inserts or updates each one. A record that cannot be
+ * stored is collected and reported at the end, and does not stop the others unless several fail
+ * in a row. Progress lines go into
  * GdDownInfoItems, and the shared fields downCount, downBgdCount and processedKeys are added to
  * along the way. Any failing stage hands its message to ApplyDownloadOutcome and returns. On
  * success the same summary properties that UpdateDownloadSummary sets are filled in from those
@@ -48,6 +50,11 @@
             ETaxBgdSQResultEntity eTaxBgdSQResultEntity = (ETaxBgdSQResultEntity)UploadBgdDeclaration(eTaxInterface, BgdType.报关单, Bgd, SDate.ToString((string)LookupText(2058)), EDate.ToString((string)LookupText(2058)));
             // Only the ready flag in the polling loop sets this to true.
             bool isReady = false;
+            // One text per record that could not be stored, the number of records written, and the
+            // number left untouched when the loop gives up early.
+            List<string> failedRecords = new List<string>();
+            int storedRecords = 0;
+            int unhandledRecords = 0;
             // A result code other than the success text stops the whole download, with the
             // platform's code and message as the error text.
             if ((string)GetResultCode(eTaxBgdSQResultEntity) != (string)LookupText(57586))
@@ -112,48 +119,30 @@
                     }
                     if (dictionary.Count > 0)
                     {
+                        int handledRecords = 0;
+                        int consecutiveFailures = 0;
                         foreach (KeyValuePair<string, Dictionary<string, object>> kv in dictionary)
                         {
-                            bool hadDownload = false;
-                            // A true result skips the record. Otherwise hadDownload, set through
-                            // ref, chooses between update and insert.
-                            if (checkItemExist(kv.Value[(string)LookupText(2542)].ToString(), kv.Value[(string)LookupText(2916)].ToString(), ref hadDownload))
+                            handledRecords++;
+                            try
                             {
-                                continue;
+                                if (StoreDeclarationRecord(kv.Value))
+                                {
+                                    storedRecords++;
+                                }
+                                consecutiveFailures = 0;
                             }
-                            if (hadDownload)
+                            catch (Exception ex)
                             {
-                                //已存在则更新
-                                Dictionary<string, Dictionary<string, object>> updateDictionary = new Dictionary<string, Dictionary<string, object>>();
-                                // The new Guid serves only as the key of the update map. Unlike
-                                // the insert branch, no id field is added to the record.
-                                updateDictionary.Add(Guid.NewGuid().ToString((string)LookupText(17650)), kv.Value);
-                                // processedKeys makes downBgdCount count each distinct value of
-                                // this field once, while downCount adds whatever each data-access
-                                // call returns. For example, three records sharing one value add 1
-                                // to downBgdCount and three call results to downCount.
-                                if (!processedKeys.Contains(kv.Value[(string)LookupText(2542)].ToString()))
+                                failedRecords.Add(DescribeFailedRecord(kv, ex));
+                                consecutiveFailures++;
+                                // Failures in an unbroken row point to a general fault, such as an
+                                // unreachable database, so the remaining records are not tried.
+                                if (consecutiveFailures >= MaxConsecutiveRecordFailures)
                                 {
-                                    processedKeys.Add(kv.Value[(string)LookupText(2542)].ToString());
-                                    downBgdCount++;
+                                    unhandledRecords = dictionary.Count - handledRecords;
+                                    break;
                                 }
-                                downCount += new CustomsDeclarationDataAccess().UpdateCKTS(updateDictionary);
-                            }
-                            else
-                            {
-                                //不存在则插入
-                                Dictionary<string, Dictionary<string, object>> dic = new Dictionary<string, Dictionary<string, object>>();
-                                string id = Guid.NewGuid().ToString((string)LookupText(17650));
-                                // Dictionary.Add throws if the record already has a field under
-                                // this name.
-                                kv.Value.Add((string)LookupText(18924), id);
-                                dic.Add(id, kv.Value);
-                                if (!processedKeys.Contains(kv.Value[(string)LookupText(2542)].ToString()))
-                                {
-                                    processedKeys.Add(kv.Value[(string)LookupText(2542)].ToString());
-                                    downBgdCount++;
-                                }
-                                downCount += new CustomsDeclarationDataAccess().InsertCKTS(dic);
                             }
                         }
                     }
@@ -169,7 +158,23 @@
             SetGdDownInfo(gdDownloadInfo1, string.Concat(DateTime.Now.ToLongTimeString(), LookupText(6932), downCount, LookupText(6966)));
             SetGdDownStatus(gdDownloadInfo1, "");
             AddDownloadInfo(gdDownloadInfo1);
+            // Every record that could not be stored gets its own progress line.
+            foreach (string failedRecord in failedRecords)
+            {
+                TelriRix.Helper.GdDownloadInfo failedInfo = new TelriRix.Helper.GdDownloadInfo();
+                SetGdDownInfo(failedInfo, string.Concat(DateTime.Now.ToLongTimeString(), " 保存失败：", failedRecord));
+                SetGdDownStatus(failedInfo, "");
+                AddDownloadInfo(failedInfo);
+            }
             Thread.Sleep(1000);
+
+            string failureText = BuildRecordFailureText(failedRecords, unhandledRecords);
+            // With failures, a run that stored nothing or gave up early is an error, not a success.
+            if (failedRecords.Count > 0 && (storedRecords == 0 || unhandledRecords > 0))
+            {
+                ApplyDownloadOutcome(string.Concat("已保存", storedRecords, "条", failureText));
+                return;
+            }
 
             // Success state. IsFlyRealtimeInformation is turned off so the result view replaces
             // the live progress view.
@@ -181,10 +186,11 @@
             DBgdItem = DownBgdItem.下载结束;
             CheckBgdStatus = CheckBgdStatus.Succeed;
             DownStatus = (string)LookupText(7010);
-            // With no repeat or failed items the summary stays as set and the details button is
-            // hidden.
+            // With no repeat or failed items only the text on unstored records, empty when there
+            // are none, is added to the summary and the details button is hidden.
             if (RepeatItems.Count() == 0 && FailItems.Count() == 0)
             {
+                DownInfo = string.Concat(DownInfo, failureText);
                 IsDisplayDetailsButton = Visibility.Hidden;
                 return;
             }
@@ -198,6 +204,7 @@
             {
                 DownInfo = string.Concat(DownInfo, LookupText(7154), RepeatItems.Count(), LookupText(57310), FailItems.Count(), LookupText(7146));
             }
+            DownInfo = string.Concat(DownInfo, failureText);
             IsDisplayDetailsButton = Visibility.Visible;
         }
 
@@ -221,13 +228,91 @@
             IsFlyDownloadResult = true;
         }
 
+        // Number of failures in a row after which the remaining records are not tried.
+        const int MaxConsecutiveRecordFailures = 5;
+        // Number of failed records named in the result text; the progress lines name all of them.
+        const int MaxShownRecordFailures = 3;
+
+        /// <summary>
+        /// 保存单条报关单记录
+        /// </summary>
+        /// <param name="record">报关单记录</param>
+        /// <returns>已写入返回true，跳过返回false</returns>
+        bool StoreDeclarationRecord(Dictionary<string, object> record)
+        {
+            string recordKey = record[(string)LookupText(2542)].ToString();
+            bool hadDownload = false;
+            // A true result skips the record. Otherwise hadDownload, set through ref, chooses
+            // between update and insert.
+            if (checkItemExist(recordKey, record[(string)LookupText(2916)].ToString(), ref hadDownload))
+            {
+                return false;
+            }
+            string id = Guid.NewGuid().ToString((string)LookupText(17650));
+            Dictionary<string, Dictionary<string, object>> records = new Dictionary<string, Dictionary<string, object>>();
+            records.Add(id, record);
+            if (hadDownload)
+            {
+                //已存在则更新
+                // Here the id serves only as the key of the map and is not added to the record.
+                downCount += new CustomsDeclarationDataAccess().UpdateCKTS(records);
+            }
+            else
+            {
+                //不存在则插入
+                // Dictionary.Add throws if the record already has a field under this name.
+                record.Add((string)LookupText(18924), id);
+                downCount += new CustomsDeclarationDataAccess().InsertCKTS(records);
+            }
+            // Counted only after the write, so a failed record adds nothing. downBgdCount counts
+            // each distinct key once, while downCount adds whatever each call returns.
+            if (!processedKeys.Contains(recordKey))
+            {
+                processedKeys.Add(recordKey);
+                downBgdCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成单条失败记录的说明
+        /// </summary>
+        string DescribeFailedRecord(KeyValuePair<string, Dictionary<string, object>> kv, Exception ex)
+        {
+            // The map key stands in when the record lacks the field that normally names it.
+            string label = kv.Key;
+            object keyValue;
+            if (kv.Value != null && kv.Value.TryGetValue((string)LookupText(2542), out keyValue) && keyValue != null)
+            {
+                label = keyValue.ToString();
+            }
+            return string.Concat(label, "：", ex.Message);
+        }
+
+        /// <summary>
+        /// 生成保存失败记录的汇总文字，无失败时为空
+        /// </summary>
+        string BuildRecordFailureText(List<string> failedRecords, int unhandledRecords)
+        {
+            if (failedRecords.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = string.Concat(" 保存失败", failedRecords.Count, "条（", string.Join("；", failedRecords.Take(MaxShownRecordFailures)), "）");
+            if (unhandledRecords > 0)
+            {
+                text = string.Concat(text, " 未处理", unhandledRecords, "条");
+            }
+            return text;
+        }
+
         /// <summary>
         /// 更新下载结果汇总
         /// </summary>
         void UpdateDownloadSummary()
         {
             // Builds the same success summary from downBgdCount and downCount as the end of
-            // DownloadDeclarations.
+            // DownloadDeclarations, without the text on records that could not be stored.
             DownResult = (string)LookupText(6984);
             DownInfo = string.Concat(LookupText(6228), downBgdCount, LookupText(6250), downCount, LookupText(7284));
             IsFlyDownloadResult = true;
